The conversion from bitmap to input tensor in ToTensor spells out the same arithmetic three times, once each for red, green and blue: undoing the premultiplied alpha, the optional normalization, and the write into the output plane. The link between a tensor channel and its byte in the BGRA pixel is scattered across those copies, so a slip in one of them would quietly feed a model wrong colours. Please state the per-channel work and the channel order once each. The signature, the tensor shape and every value produced must stay exactly as they are.

ToTensor walks the bitmap row by row and handles each pixel in three stages, and each stage is written out per colour. First r, g and bl are read from offsets 2, 1 and 0 of the pixel, scaled by un, capped at 255 and divided by 255. Then, if both mean and std are present, each is normalized with its own index. Finally each is stored at idx, plane + idx or 2 * plane + idx. That is nine statements for what is really one operation performed for three channels.

The awkward part is less the length than what has to agree across it. Red is byte 2, statistic 0 and plane 0; blue is byte 0, statistic 2 and plane 2. Nothing ties those numbers together except careful reading, and the 3 in the tensor dimensions is one more silent copy of the channel count. A mismatch would not throw. It would give a tensor of the right shape with colours swapped or normalized by the wrong statistic, and the only symptom would be worse model output.

I want one small table, RgbOffsets, holding 2, 1, 0: the byte offset inside a BGRA pixel for each tensor plane in order. Its position is the channel number, so the same index c can select the source byte, the mean and std entries and the destination plane. Its length also supplies the channel dimension of the tensor, so the shape and the loop cannot drift apart. The per-pixel body then becomes a short loop over that table, with a pointer px to the current pixel in place of the repeated x * 4.

An alternative is a helper that fills one whole plane, called three times. That would either recompute the alpha factor for every channel or need it passed in, and it would walk the bitmap three times. Keeping the channel loop innermost leaves un computed once per pixel, as now. I also considered replacing absent statistics with a mean of 0 and a std of 1 to get rid of the condition. It gives the same numbers, but it blurs the rule that normalization applies only when both arrays are given, so I keep that test as it stands.

Take a pixel with blue 0, green 32, red 64 and alpha 128. The factor un is 255/128, or 1.9921875. Today r becomes 127.5/255 = 0.5, g becomes 63.75/255 = 0.25 and bl is 0. In the loop, c = 0 reads px[2] and gives 0.5, c = 1 reads px[1] and gives 0.25, and c = 2 reads px[0] and gives 0. If that pixel is the second one in a bitmap 2 wide and 1 high, plane is 2 and idx is 1, so both forms write positions 1, 3 and 5. With a mean of 0.5 and a std of 0.25 for every channel, both store 0, -1 and -2.

The edge cases carry over because the expressions themselves do not change, only the way their operands are chosen. Alpha 0 still gives un = 0 and therefore black before any normalization. A stored colour above its alpha, say 101 with alpha 100, still scales to about 257.55 and is capped to 255, which yields 1. If only one of mean and std is supplied, it is still ignored. An array with fewer than three entries still fails with an index error on the first pixel; it may now do so after a channel or two is written, but the tensor never reaches the caller.

For callers nothing moves. The inpainting code passes just a bitmap and the segmentation code passes its Mean and Std, and both keep compiling against the same signature and get the same floats in the same order. The comments on normalization and plane order have to follow the code into the loop, while the one explaining premultiplied pixels still describes the line it sits above.

A test should use a tiny bitmap with different red, green and blue values, because a grey pixel cannot reveal a swapped channel. It should include one half-transparent and one fully transparent pixel, and check the exact buffer positions as well as the values. A second case with three different means and stds would pin each statistic to its own channel, and a third with only a mean would confirm that normalization is skipped.

@@ -80,12 +80,16 @@
 
     #region Tenzory obrazka
 
+    /// <summary>Posuny bajtov v pixeli BGRA v poradi rovin tenzora (R, G, B).</summary>
+    // The index is the tensor channel, so it also selects the matching mean and std entries.
+    private static readonly int[] RgbOffsets = { 2, 1, 0 };
+
     /// <summary>Bitmapa do NCHW tenzora 0...1 RGB (volitelne z Image-Net statistikou).
     /// Polopriehladne pixely sa do AI vstupu pocitaju rovne unpremultiplikovane.</summary>
     internal static unsafe DenseTensor<float> ToTensor(SKBitmap b, float[]? mean = null, float[]? std = null)
     {
         int w = b.Width, h = b.Height;
-        var tensor = new DenseTensor<float>(new[] { 1, 3, h, w });
+        var tensor = new DenseTensor<float>(new[] { 1, RgbOffsets.Length, h, w });
         var buffer = tensor.Buffer.Span;
         byte* pixels = (byte*)b.GetPixels();
         int plane = w * h;
@@ -94,27 +98,23 @@
             byte* row = pixels + y * b.RowBytes;
             for (int x = 0; x < w; x++)
             {
-                byte a = row[x * 4 + 3];
+                byte* px = row + x * 4;
+                byte a = px[3];
                 // Pixels are premultiplied, so each color is divided by alpha to get the straight
                 // value: alpha 128 with stored red 64 gives 64 × 255/128 ≈ 127.5, then 0.5. Fully
                 // transparent pixels become black, and Math.Min caps any overshoot at 255.
                 float un = a == 0 ? 0 : 255f / a;
-                float r = Math.Min(255f, row[x * 4 + 2] * un) / 255f;
-                float g = Math.Min(255f, row[x * 4 + 1] * un) / 255f;
-                float bl = Math.Min(255f, row[x * 4] * un) / 255f;
                 int idx = y * w + x;
-                // Normalization applies only when both mean and std are given; each holds one
-                // value per R, G and B channel.
-                if (mean != null && std != null)
+                // Channels are stored as separate planes, red first, in NCHW layout.
+                for (int c = 0; c < RgbOffsets.Length; c++)
                 {
-                    r = (r - mean[0]) / std[0];
-                    g = (g - mean[1]) / std[1];
-                    bl = (bl - mean[2]) / std[2];
+                    float v = Math.Min(255f, px[RgbOffsets[c]] * un) / 255f;
+                    // Normalization applies only when both mean and std are given; each holds one
+                    // value per R, G and B channel.
+                    if (mean != null && std != null)
+                        v = (v - mean[c]) / std[c];
+                    buffer[c * plane + idx] = v;
                 }
-                // Channels are stored as separate planes, red first, in NCHW layout.
-                buffer[idx] = r;
-                buffer[plane + idx] = g;
-                buffer[2 * plane + idx] = bl;
             }
         }
         return tensor;
